The export dialog makes the user retype a time to change it, and every keystroke re-runs the checks on a half-typed value. Nudging an interval by a second or a minute, giving it a common length, or going back to the suggested interval all mean editing text by hand. The time boxes should respond to the arrow keys on the hour, minute or second under the caret. Page Up and Page Down should move the whole interval by a minute. A row of quick buttons should set common lengths from the start and restore the default interval. The limits of the day should be respected.

Right now the dialog has two plain text boxes for the start and the end, built by NewTimeBox. Each one shows its value in the HH:mm:ss format and calls Recompute from its TextChanged handler. Recompute parses both texts with TimeInput.TryParse, places them on _day and asks ExportRules.Validate about the interval. It then fills the length, coverage and estimate labels and enables the export button. Typing is the only way to change a time. An arrow key in a time box never changes the value, and nothing sets a length or brings back the interval the dialog opened with. Most exports are small corrections around the moment the user came from, so this is the most awkward part of the form.

Retyping has a second, quieter cost. Every intermediate text passes through Recompute. Clearing a box to type "14:35:00" shows the red "Время вида 14:30:00" state and disables the button several times before the value is whole again. Changing both times means going through a state where only one of them has moved. Fixing the length by moving both bounds at once also needs a way to change both boxes without Recompute judging the interval in between.

I want three kinds of adjustment, all done by writing the text boxes, so that Recompute, ShowNoInterval and OnOkClick keep their present logic. First, Up and Down in a time box step the field under the caret by one hour, minute or second. Second, PageUp and PageDown in either box move the whole interval by one minute and keep its length. Third, a new row of buttons: 1, 5, 15 and 30 minutes, each keeping the start and setting the end that far after it, plus a "Сбросить" button that puts back ExportRules.DefaultInterval(context.Moment). The constructor already computes that interval into the local interval, so the reset button captures it and formats it exactly as the constructor did.

There is another way: replace the text boxes with DateTimePicker controls in time mode, which have built-in spinning. I prefer to keep the text boxes. The dialog already has its own parser in TimeInput.TryParse, its own red-background feedback, and a MaxLength tied to TimeFormat. A picker would bypass all of that. Its up/down behaviour at the end of the day and its culture-dependent display would also be harder to keep in line with what ExportRules.Validate and OnOkClick expect. Handling KeyDown on the existing boxes adds the behaviour without changing how a typed time is read.

To find the field under the caret, I count the colons before SelectionStart, capped at two: none means hours, one means minutes, two means seconds. I use counting rather than fixed offsets because TryParse may accept text that is not strictly HH:mm:ss. Counting still picks the intended field there. After a step, the box is rewritten through FormatTime in the canonical format. Field n then starts at 3 × n, and I select its two digits. The next arrow hits the same field, and typing replaces just that field. I make the helper internal static, the same as NearestExistingFolder, so a test can call it directly.

An example. The start box holds "14:30:00" and the caret sits after "14:3", at position 4. Today Up leaves the text as "14:30:00". With the new handler, one colon lies before the caret, so the minutes field is chosen. The text becomes "14:31:00" with characters 3 and 4 selected, and TextChanged runs Recompute once as usual. With the caret at position 1, Up gives "15:30:00". When the box holds text that does not parse, the arrow is swallowed and the text stays as it is. The red background already tells the user what to fix.

Stepping stays inside one day. Start and end are both placed on _day, so a time of 24:30:00 or below zero makes no sense. ClampToDay holds every stepped value between 00:00:00 and LastSecond, 23:59:59. So Up on the hours of "23:30:00" gives "23:59:59" rather than wrapping to the early morning of the same date. Down on the seconds of "00:00:00" stays at "00:00:00", and since the text is unchanged, TextChanged does not fire.

Moving the interval with PageUp and PageDown keeps the length. ShiftInterval needs both times to parse. It shortens the move when the later bound would pass LastSecond or the earlier bound would fall below zero, and it does nothing when no room is left. For example, 14:29:00–14:31:00 with PageUp becomes 14:30:00–14:32:00. But 23:58:30–23:59:30 with PageUp only moves by 29 seconds, to 23:58:59–23:59:59. I look at whichever bound is earlier and whichever is later, not at start and end by name. Whether an end before the start is acceptable is ExportRules.Validate's decision, and a move should not make it worse. The caret position in the focused box is saved before the move and put back afterwards, since rewriting Text would otherwise send it to the beginning.

The preset buttons keep the start. When start plus the length would pass the end of the day, they keep the length and move the interval back so it ends at 23:59:59. A start of 23:50:00 with "15 мин" gives 23:44:59–23:59:59. That is more useful than silently cutting the interval to nine minutes. The presets do not know any maximum length ExportRules might impose. If 30 minutes is over such a limit, Validate reports it through the existing length label and the export button stays disabled, which is what already happens for typed input.

Moving both bounds at once needs Recompute to run once, on the final pair. I add a _settingTimes flag. The TextChanged handler in NewTimeBox skips Recompute while the flag is set, and SetInterval sets it around the two assignments, clears it in a finally block, and then calls Recompute itself. Typing, stepping a single box and changing the camera still go through the handlers as before. So the rule that every change runs Recompute holds, now once per change. I reword the header comment to say that and to describe the new keys and buttons.

The layout gets a row. The quick buttons go into row 4 under the caption "Быстро:". Length, coverage and estimate move to rows 5–7, and the folder row with its "Изменить…" button moves to 8. RowCount becomes 9, so ButtonsTop becomes 14 + 30 × 9 + 8 = 292 and the client area 332 px high. The comment on ButtonsTop has to change to match. The four preset buttons are 60 px wide with 6 px gaps, which ends 258 px into the control column. The reset button is 94 px wide, right-aligned at 264 px, inside the 358 px ControlWidth. The caption is added through AddRow with the first preset button. Because that button is already in Controls, AddRow's Contains check keeps it from being added twice.

The keys have to be discoverable. The old "чч:мм:сс" hint next to the start box becomes "чч:мм:сс; ↑/↓ — поле под курсором". A second gray hint next to the end box reads "PgUp/PgDn — сдвиг на минуту". Both are as wide as the space right of the time boxes allows instead of the old fixed 120 px.

Callers see nothing new in the API. The constructor still takes the context and folder, and Result and Folder behave as before. The main form constructs the dialog and then reads Result and Folder; that keeps working unchanged, and so does the call to NearestExistingFolder elsewhere. Tests should fix the field mapping: no colon before the caret means hours, one means minutes, and a caret past two colons still means seconds. They should also cover clamping at 00:00:00 and 23:59:59, a move shortened at the end of the day, and a preset near midnight keeping its length. Finally, a test should confirm that applying a preset calls Recompute once with both new times, never with a half-updated pair.

@@ -1,7 +1,10 @@
 /*
  * Modal form where the user picks a camera, a start and end time on the day of the context moment,
- * and an output folder, and then gets an ExportRequest in Result. Every edit of the camera or
- * either time runs Recompute. Recompute parses the times, has ExportRules validate the interval,
+ * and an output folder, and then gets an ExportRequest in Result. In a time box Up and Down step the
+ * hour, minute or second under the caret and PageUp and PageDown move the whole interval by a
+ * minute; a row of quick buttons sets the length from the start or brings back the default
+ * interval. Every edit of the camera or either time runs Recompute, once per change even when
+ * both times change together. Recompute parses the times, has ExportRules validate the interval,
  * shows length, size estimate and record coverage, and enables the export button only for a valid
  * interval whose coverage is not None. OnOkClick repeats those checks before it fills Result and
  * closes with OK. Folder returns the chosen folder even when the dialog is cancelled.
@@ -26,19 +29,30 @@
         private const string TimeFormat = "HH:mm:ss";
         private const int RowHeight = 30;
         private const int RowsTop = 14;
-        private const int RowCount = 8;
+        private const int RowCount = 9;
         private const int LabelLeft = 12;
         private const int LabelWidth = 80;
         private const int ControlLeft = 100;
         private const int ControlWidth = 358;
         private const int TimeBoxWidth = 90;
         /// <summary>
-        /// The buttons sit below eight 30 px rows: 14 + 30 × 8 + 8 = 262, and the client area is 40
+        /// The buttons sit below nine 30 px rows: 14 + 30 × 9 + 8 = 292, and the client area is 40
         /// px taller than that.
         /// </summary>
         private const int ButtonsTop = RowsTop + RowHeight * RowCount + 8;
         private const int ButtonHeight = 28;
         private const string Dash = "—";
+        private const int PresetButtonWidth = 60;
+        private const int PresetButtonGap = 6;
+        private const int ResetButtonWidth = 94;
+        /// <summary>
+        /// Lengths offered by the quick buttons, in minutes.
+        /// </summary>
+        private static readonly int[] PresetMinutes = { 1, 5, 15, 30 };
+        /// <summary>
+        /// Last second of the day; stepping, moving and presets never go past it.
+        /// </summary>
+        private static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
 
         private readonly ExportContext _context;
         /// <summary>
@@ -59,6 +73,11 @@
         /// when the folder browser returns OK.
         /// </summary>
         private string _folderPath;
+        /// <summary>
+        /// Set while SetInterval writes both time boxes, so their TextChanged handlers skip
+        /// Recompute and it runs once on the final pair.
+        /// </summary>
+        private bool _settingTimes;
 
         public ExportDialog(ExportContext context, string folder)
         {
@@ -103,36 +122,74 @@
             AddRow(3, "Конец:", _end);
             var hint = new Label
             {
-                Text = "чч:мм:сс",
+                Text = "чч:мм:сс; ↑/↓ — поле под курсором",
                 ForeColor = SystemColors.GrayText,
                 Location = new Point(ControlLeft + TimeBoxWidth + 10, RowTop(2) + 3),
-                Size = new Size(120, 18),
+                Size = new Size(ControlWidth - TimeBoxWidth - 10, 18),
                 UseMnemonic = false
             };
             Controls.Add(hint);
-
-            _length = NewValueLabel(4, String.Empty);
-            AddRow(4, "Длина:", _length);
-            _coverage = NewValueLabel(5, String.Empty);
-            AddRow(5, "Запись:", _coverage);
-            _estimate = NewValueLabel(6, String.Empty);
-            AddRow(6, "Оценка:", _estimate);
+            var shiftHint = new Label
+            {
+                Text = "PgUp/PgDn — сдвиг на минуту",
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(ControlLeft + TimeBoxWidth + 10, RowTop(3) + 3),
+                Size = new Size(ControlWidth - TimeBoxWidth - 10, 18),
+                UseMnemonic = false
+            };
+            Controls.Add(shiftHint);
+
+            // Quick row: each preset button keeps the start and sets the end that many minutes
+            // later; the button at the right end puts back the default interval around the moment.
+            Button firstPreset = null;
+            for (var i = 0; i < PresetMinutes.Length; i++)
+            {
+                var minutes = PresetMinutes[i];
+                var preset = new Button
+                {
+                    Text = minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " мин",
+                    Location = new Point(ControlLeft + i * (PresetButtonWidth + PresetButtonGap), RowTop(4) - 1),
+                    Size = new Size(PresetButtonWidth, 25),
+                    UseMnemonic = false
+                };
+                preset.Click += (sender, e) => ApplyPresetLength(TimeSpan.FromMinutes(minutes));
+                Controls.Add(preset);
+                if (firstPreset == null) firstPreset = preset;
+            }
+            // The first button is already in Controls, so AddRow only adds the caption.
+            AddRow(4, "Быстро:", firstPreset);
+            var reset = new Button
+            {
+                Text = "Сбросить",
+                Location = new Point(ControlLeft + ControlWidth - ResetButtonWidth, RowTop(4) - 1),
+                Size = new Size(ResetButtonWidth, 25),
+                UseMnemonic = false
+            };
+            reset.Click += (sender, e) => SetInterval(interval.Start, interval.End);
+            Controls.Add(reset);
+
+            _length = NewValueLabel(5, String.Empty);
+            AddRow(5, "Длина:", _length);
+            _coverage = NewValueLabel(6, String.Empty);
+            AddRow(6, "Запись:", _coverage);
+            _estimate = NewValueLabel(7, String.Empty);
+            AddRow(7, "Оценка:", _estimate);
 
             // Read-only, so the path changes only through the folder browser.
             _folder = new TextBox
             {
-                Location = new Point(ControlLeft, RowTop(7)),
+                Location = new Point(ControlLeft, RowTop(8)),
                 Size = new Size(ControlWidth - 96, 23),
                 ReadOnly = true,
                 Text = _folderPath,
                 TabStop = false
             };
-            AddRow(7, "Папка:", _folder);
+            AddRow(8, "Папка:", _folder);
             // Sits at the right end of the folder row, 6 px past the shortened text box.
             var choose = new Button
             {
                 Text = "Изменить…",
-                Location = new Point(ControlLeft + ControlWidth - 90, RowTop(7) - 1),
+                Location = new Point(ControlLeft + ControlWidth - 90, RowTop(8) - 1),
                 Size = new Size(90, 25),
                 UseMnemonic = false
             };
@@ -208,8 +265,117 @@
                 MaxLength = TimeFormat.Length,
                 Text = value.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture)
             };
-            box.TextChanged += (sender, e) => Recompute();
+            box.TextChanged += (sender, e) => { if (!_settingTimes) Recompute(); };
+            box.KeyDown += OnTimeBoxKeyDown;
             return box;
+        }
+
+        /// <summary>
+        /// Up and Down step the field under the caret by one; PageUp and PageDown move the whole
+        /// interval by one minute. Text that does not parse is left for the user to fix.
+        /// </summary>
+        private void OnTimeBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                var caret = box.SelectionStart;
+                ShiftInterval(TimeSpan.FromMinutes(e.KeyCode == Keys.PageUp ? 1 : -1));
+                box.SelectionStart = Math.Min(caret, box.Text.Length);
+                return;
+            }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TimeSpan time;
+            if (!TimeInput.TryParse(box.Text, out time)) return;
+            var field = FieldAt(box.Text, box.SelectionStart);
+            var step = field == 0 ? TimeSpan.FromHours(1)
+                : field == 1 ? TimeSpan.FromMinutes(1)
+                : TimeSpan.FromSeconds(1);
+            box.Text = FormatTime(ClampToDay(e.KeyCode == Keys.Up ? time + step : time - step));
+            // The reformatted text is always HH:mm:ss, so field n starts at 3 × n; selecting its
+            // two digits lets the next arrow hit the same field and typing replace it.
+            box.SelectionStart = field * 3;
+            box.SelectionLength = 2;
+        }
+
+        /// <summary>
+        /// Field under the caret, counted by the colons before it: 0 hours, 1 minutes, 2 seconds.
+        /// </summary>
+        internal static int FieldAt(string text, int caret)
+        {
+            var field = 0;
+            for (var i = 0; i < caret && i < text.Length; i++)
+                if (text[i] == ':' && field < 2) field++;
+            return field;
+        }
+
+        private static TimeSpan ClampToDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) return TimeSpan.Zero;
+            return time > LastSecond ? LastSecond : time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.MinValue.Add(time).ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves both times by delta with the length kept. The move is shortened at the edges of
+        /// the day and skipped when no room is left.
+        /// </summary>
+        private void ShiftInterval(TimeSpan delta)
+        {
+            TimeSpan startTime;
+            TimeSpan endTime;
+            if (!TimeInput.TryParse(_start.Text, out startTime) || !TimeInput.TryParse(_end.Text, out endTime)) return;
+            var earlier = startTime < endTime ? startTime : endTime;
+            var later = startTime < endTime ? endTime : startTime;
+            if (later + delta > LastSecond) delta = LastSecond - later;
+            if (earlier + delta < TimeSpan.Zero) delta = -earlier;
+            if (delta == TimeSpan.Zero) return;
+            SetInterval(_day + startTime + delta, _day + endTime + delta);
+        }
+
+        /// <summary>
+        /// Keeps the start and sets the end length later. When that passes the end of the day,
+        /// the interval keeps the length and ends at the last second instead.
+        /// </summary>
+        private void ApplyPresetLength(TimeSpan length)
+        {
+            TimeSpan startTime;
+            // Without a readable start there is nothing to measure from; the red start box
+            // already says so.
+            if (!TimeInput.TryParse(_start.Text, out startTime)) return;
+            var endTime = startTime + length;
+            if (endTime > LastSecond)
+            {
+                endTime = LastSecond;
+                startTime = LastSecond - length;
+            }
+            SetInterval(_day + startTime, _day + endTime);
+        }
+
+        /// <summary>
+        /// Writes both time boxes and runs Recompute once, so no half-updated interval is judged.
+        /// </summary>
+        private void SetInterval(DateTime start, DateTime end)
+        {
+            _settingTimes = true;
+            try
+            {
+                _start.Text = start.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                _end.Text = end.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _settingTimes = false;
+            }
+            Recompute();
         }
 
         private void Recompute()
